A request body that leaves out Active is read as inactive, and inactive means soft-deleted. The API metadata marks the member as not required, yet its description warns people to set it to true "to keep the object alive!". Forgetting an optional flag should not retire a record.

Store models should count as active unless something explicitly says otherwise, both when read from a request and when constructed in code. An explicit false must still deactivate. The member's type stays as it is. The published description and the comments should state the new default, including what it means for updates that omit the flag.

Active is a plain bool auto-property and BaseModel declares no constructor, so a new model starts with the CLR default, false. The class summary says as much: a body that omits the member yields false and therefore reads as inactive. The ApiMember attribute on the same property says IsRequired = false, while its description equates inactive with 'Soft-Deleted' and begs the caller to send true. Those two statements pull against each other. An optional member whose omission retires the record is really a mandatory one, and the fault lies in the starting value.

The smallest sound cure is to start every model as active. A protected parameterless constructor on the abstract base does that in one place. Derived types such as CheckoutModel, UserModel and PaymentModel inherit directly from BaseModel, so they get it without any change of their own. An abstract class without a declared constructor already has an implicit protected one, so the accessible signature stays the same and derived constructors keep compiling. A property initializer would behave alike, but it needs C# 6, and I can't tell which language version the project is held to, so the constructor is the safer form.

The other obvious route is to make Active nullable, so that omitted and false become distinguishable. That is more expressive, but the class implements IBaseModel, which probably declares Active as bool, and any code that tests the flag directly would stop compiling. Setting IsRequired = true is no cure either: by the header's account the attribute only documents the member, so an omitted flag would still arrive as false.

Take a create body for a UserModel that holds only a CustomKey of "A-100". Today the model comes out with CustomKey "A-100" and Active false, which is a soft-deleted user from birth. With the constructor, Active is true before the body's values are applied, nothing overwrites it, and the model is active. If the body also carries Active as false, the result is false both before and after, because the sent value is assigned over the starting one. The same order holds in code: an object initializer, or a derived constructor that sets Active, runs after the base constructor and wins.

Updates deserve a frank word. A bool cannot tell an omitted flag from a sent one, so an update for an inactive object that leaves Active out now submits true and may reactivate it, where today the same omission deactivates an active one. I consider that the better side to err on, since the accidental loss of a live record is what the current description warns about. Still, it has to be written down, so the published description says that the default covers updates too and that false must be sent to keep an object inactive. CreatedDate keeps falling back to DateTime.MinValue; nothing here touches it.

The wider effect is on models built in code rather than from a request. Any mapping that fills, say, a NoteSearchResultModel without copying Active now reports true instead of false, so mappings that relied on the silent false have to be checked. I also want to check that no serializer setting drops false values from responses, because a .NET client using these classes would then read the missing flag as true. ServiceStack's deserializer probably creates these types through their default constructor, which is what the fix rests on. The scan in RegistryLoader only uses BaseModel to locate the assembly, so it is indifferent to the change.

A test should pin down four things on a concrete derived model: a fresh instance is active, JSON without Active deserializes to true, JSON with Active false deserializes to false, and an object initializer that assigns false keeps it. The JSON cases should go through the ServiceStack serializer rather than a bare constructor call, since that is where the assumption about construction lives. The header comment and the class summary both describe the old behaviour, one by saying that no defaults are supplied, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Shared base for every store data object sent through the web API. It holds the identifier,
  * custom key, soft-delete flag and timestamps that NameableBaseModel and then ContactableBaseModel
  * inherit. Each property is a plain auto-property. Its ServiceStack ApiMember attribute only
- * documents it in the API metadata, so nothing here validates input or supplies defaults.
+ * documents it in the API metadata, so nothing here validates input. The one default supplied
+ * is Active, which the constructor sets to true so that an object is never soft-deleted merely
+ * because the flag was left out.
  */
 using System;
 using ServiceStack;
@@ -10,13 +12,25 @@
 namespace MileTro.Models
 {
 	/// <summary>
-	/// Active is a plain bool and CreatedDate is a non-nullable DateTime, so a request body that
-	/// leaves them out yields false and DateTime.MinValue. An omitted Active therefore reads as
-	/// inactive. UpdatedDate stays null until it is set. ID is nullable, so a create may send it as
-	/// null or 0, as its description allows.
+	/// Active starts as true, so a request body that leaves it out reads as active and only an
+	/// explicit false marks the object as soft-deleted. CreatedDate is a non-nullable DateTime, so
+	/// leaving it out yields DateTime.MinValue. UpdatedDate stays null until it is set. ID is
+	/// nullable, so a create may send it as null or 0, as its description allows.
 	/// </summary>
 	public abstract class BaseModel : Interfaces.Models.IBaseModel
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BaseModel"/> class as active.
+		/// </summary>
+		/// <remarks>
+		/// Runs before any request value or object initializer is applied, so an Active value that
+		/// is actually sent or assigned, including <c>false</c>, replaces this default.
+		/// </remarks>
+		protected BaseModel()
+		{
+			Active = true;
+		}
+
 		/// <summary>
 		/// Gets or sets the id.
 		/// </summary>
@@ -39,9 +53,14 @@
 		/// Gets or sets a value indicating whether this <see cref="BaseModel"/> is active.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if active; otherwise, <c>false</c>.
+		///   <c>true</c> if active; otherwise, <c>false</c>. Starts as <c>true</c>.
 		/// </value>
-		[ApiMember(Name = "Active", IsRequired = false, DataType = "bool", ParameterType = "body", Description = "Whether the object is active. Inactive objects are essentially 'Soft-Deleted'. Ensure you set this to true to keep the object alive!")]
+		/// <remarks>
+		/// A plain bool cannot tell a left-out value from a sent one. An Update that leaves the flag
+		/// out therefore submits <c>true</c>, and must send <c>false</c> to keep an inactive object
+		/// inactive.
+		/// </remarks>
+		[ApiMember(Name = "Active", IsRequired = false, DataType = "bool", ParameterType = "body", Description = "Whether the object is active. Inactive objects are essentially 'Soft-Deleted'. Defaults to true when omitted, for Updates as well as Creates. Send false to deactivate the object or to keep it inactive")]
 		public bool Active { get; set; }
 
 		/// <summary>
